When the lobby loses its Photon connection it calls `ConnectToRegion` again at once. If the server cannot be reached, for example with no network, each failed attempt fires the disconnect callback again. The client then sits in a tight connect/fail loop that floods the log and the network stack.

If the very first connection fails, the retry goes to whatever region value was never set, not the way the game first connected. Retries also start while the application is quitting.

Reconnection should wait between attempts, with a growing wait that resets after a successful connection. Before any region is known it should retry the original way, and it should stop on quit.

Today `OnDisconnectedFromPhoton` does four things. It clears `isConnectedToMaster`, prints a message and calls `PhotonNetwork.ConnectToRegion(Master.lobbyNetwork.EnumRegion, Master.lobbyNetwork.version)` right away. Only after that does it set the Facebook player name. The comment on the method says it is the path taken when connecting to the master server fails.

In PUN a failed connect reports `OnFailedToConnectToPhoton` and then `OnDisconnectedFromPhoton`. That makes the handler its own trigger. When the server is unreachable, the immediate `ConnectToRegion` fails, the disconnect callback fires again, and another connect starts at once. Nothing slows this loop down, and nothing stops it except a connection that finally succeeds.

The region is a second weakness. `enumRegion` is only assigned in `OnConnectedToMaster`, and it is assigned through the `EnumRegion` setter, which also pushes the value to `Master.databaseManager.SynceRegion`. Suppose the very first connection fails. The game probably makes that first connection through `PhotonNetwork.ConnectUsingSettings(lobbyNetwork.version)` in `Master`. In that case `enumRegion` still holds the enum's default value, which no successful connection ever chose. The retry goes to that region instead of repeating the original connect. Reading `EnumRegion` does not trigger the sync, so this mistake goes unnoticed.

A third, smaller issue: when the application quits, Photon disconnects and the same callback tries to connect again during shutdown.

The fix I want keeps the existing behaviour when the connection drops after a successful connect: reconnect to the region recorded in `OnConnectedToMaster`, with the same `version`. What changes is when and how. The retry runs in a coroutine after a delay. The first wait is `reconnectDelay` seconds, 2 by default. Each failure doubles the wait, capped at `maxReconnectDelay`, 30 by default. A successful `OnConnectedToMaster` resets the wait to the base value.

I considered `Invoke` with a fixed delay, since it is the simplest thing a MonoBehaviour offers. But a fixed short delay still hammers the server for as long as the outage lasts. A fixed long delay makes every ordinary reconnect slow. `Invoke` also cannot be cancelled as cleanly as a stored `Coroutine` handle. Backoff with a reset on success handles both the brief drop and the long outage.

I also considered retrying inside `OnFailedToConnectToPhoton`. That callback is always followed by the disconnect callback, so handling both would schedule two retries. I leave the failure callback empty and add a comment saying the retry is driven from the disconnect callback.

To cover the never-connected case, I add a private `hasConnectedRegion` flag, set in `OnConnectedToMaster` next to `isConnectedToMaster`. If it is set, the retry calls `ConnectToRegion` with the stored region as before. If not, it calls `PhotonNetwork.ConnectUsingSettings(version)`, the same call `Master` already uses, so the retry repeats whatever the first attempt did. No region value is written on the failure path. That respects the existing comment that the region must not be synced when a connection fails.

Scheduling has to guard against overlap. `ScheduleReconnect` does nothing if a routine is already pending. The routine clears its own handle before it connects, so the next failure can schedule the next, longer wait.

When the routine wakes, it checks `PhotonNetwork.connectionState`. If the state is not `ConnectionState.Disconnected`, something else, such as `Master`, has already started a connection, and the routine gives up instead of starting a second one. `OnConnectedToMaster` also calls `StopReconnect`, so any pending wait is cancelled once the client is back.

For quitting, `OnApplicationQuit` sets `isQuitting` and stops any pending routine. The disconnect callback returns early when that flag is set. The routine also checks the flag after its wait, in case the flag changed during the wait.

The Facebook player name assignment moves into the routine, just before the connect call. The name is still set every time a reconnect happens. It is now in place before the connection starts rather than just after it, which is the more sensible order.

On a quit, the name is no longer set. Nothing connects afterwards, so that does not matter.

Some things stay as they are. `isConnectedToMaster` is still cleared immediately in the disconnect callback. The log text "disconnected to photon" is unchanged. `EnumRegion`, `NumbRegion` and the two converters are untouched. Every existing public member keeps its name. The two new delay fields are public only so they can be tuned in the Inspector. When the component is created in code their defaults apply, since `Awake` copies `reconnectDelay` into the running delay for the instance that becomes `Master.lobbyNetwork`. The header comment currently says a disconnect reconnects with the stored region and version, so I update it. The coroutine needs `System.Collections` for `IEnumerator`.

Here is an example of a device that goes offline after having connected to the `eu` entry. Today the client reconnects to `eu` immediately, fails, and repeats with no pause. With the change the attempts come after 2, 4, 8, 16, 30, 30 seconds and so on, always to `eu`. Once the network returns and `OnConnectedToMaster` runs, the next drop starts again at 2 seconds.

A second example is a first launch with no network. Today the retry targets the enum's default region. With the change it calls `ConnectUsingSettings(version)` after 2 seconds, then 4, and so on.

A test should pin down several things. One: a disconnect schedules exactly one routine, even if the callback fires twice in a row. Two: the delay sequence doubles and caps at `maxReconnectDelay`. Three: a successful connect resets the delay and cancels a pending retry. Four: no connect call happens after `OnApplicationQuit`. Five: `ConnectToRegion` is used only after a successful master connection, and `ConnectUsingSettings` otherwise.

@@ -1,13 +1,15 @@
 /*
  * Keeps the Photon connection going for the lobby. On reaching the master server it sets the
  * connected flag, records the current cloud region, plays the menu load effect when on the Menu
- * scene and joins the default lobby. On a disconnect it clears the flag and reconnects with the
- * stored region and version. RegionServer entries map each CloudRegionCode to an integer, and the
+ * scene and joins the default lobby. On a disconnect it clears the flag and, after a delay that
+ * grows with each failed attempt, reconnects with the stored region and version (or with the
+ * project settings if no region was reached yet). RegionServer entries map each CloudRegionCode to an integer, and the
  * two converters look up one side from the other.
  */
 namespace PUNPackage
 {
     using UnityEngine;
+    using System.Collections;
     using System.Collections.Generic;
 
     /// <summary>
@@ -49,12 +51,20 @@
         private CloudRegionCode enumRegion; // server enum
         public List<RegionServer> regionServer = new List<RegionServer>();
         public string version; //only user with same game version can play each other
+        public float reconnectDelay = 2f; // seconds to wait before the first retry after a disconnect
+        public float maxReconnectDelay = 30f; // upper bound for the wait between retries
+
+        private float currentReconnectDelay; // wait before the next retry, doubled after each failure
+        private bool hasConnectedRegion; // true once OnConnectedToMaster has stored a real region
+        private bool isQuitting;
+        private Coroutine reconnectRoutine;
 
         void Awake()
         {
             if(Master.lobbyNetwork == null)
             {
                 Master.lobbyNetwork = this;
+                currentReconnectDelay = reconnectDelay;
                 return;
             }
             Destroy(gameObject);
@@ -65,6 +75,9 @@
         public override void OnConnectedToMaster()
         {
             isConnectedToMaster = true;//set connect master server
+            hasConnectedRegion = true;
+            currentReconnectDelay = reconnectDelay;
+            StopReconnect();
 
             EnumRegion = PhotonNetwork.CloudRegion;//sync enum photon server, mustnt sync in OnFailConnect
 
@@ -84,16 +97,17 @@
             isConnectedToMaster = false;//set connect master server
             print("disconnected to photon");
             
-            // Reconnects straight away to the region last set by OnConnectedToMaster, so a dropped
-            // connection retries the same region.
-            PhotonNetwork.ConnectToRegion(Master.lobbyNetwork.EnumRegion, Master.lobbyNetwork.version);
+            if(isQuitting)
+            {
+                return;
+            }
 
-            if(Master.general.loginMode == LOGINMODE.FACEBOOK)
-            {
-                PhotonNetwork.playerName = Master.fbManager.idUser;
-            }
+            // Waits before reconnecting so an unreachable server does not cause a tight connect/fail
+            // loop; the wait doubles after each failure up to maxReconnectDelay.
+            ScheduleReconnect();
         }
 
+        // Photon follows this with OnDisconnectedFromPhoton, which schedules the retry.
         public override void OnFailedToConnectToPhoton(DisconnectCause cause) //when connect to game server fail
         {
 
@@ -107,6 +121,61 @@
         public override void OnJoinedLobby()
         {
             print("join lobby");
+        }
+        #endregion
+
+        #region Reconnect
+        void OnApplicationQuit()
+        {
+            isQuitting = true;
+            StopReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            if(reconnectRoutine != null)
+            {
+                return;
+            }
+            reconnectRoutine = StartCoroutine(Reconnect(currentReconnectDelay));
+            currentReconnectDelay = Mathf.Min(currentReconnectDelay * 2f, maxReconnectDelay);
+        }
+
+        private void StopReconnect()
+        {
+            if(reconnectRoutine != null)
+            {
+                StopCoroutine(reconnectRoutine);
+                reconnectRoutine = null;
+            }
+        }
+
+        private IEnumerator Reconnect(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            reconnectRoutine = null;
+
+            // Something else may already have started a connection while waiting.
+            if(isQuitting || PhotonNetwork.connectionState != ConnectionState.Disconnected)
+            {
+                yield break;
+            }
+
+            if(Master.general.loginMode == LOGINMODE.FACEBOOK)
+            {
+                PhotonNetwork.playerName = Master.fbManager.idUser;
+            }
+
+            if(hasConnectedRegion)
+            {
+                // Retries the region last set by OnConnectedToMaster.
+                PhotonNetwork.ConnectToRegion(Master.lobbyNetwork.EnumRegion, Master.lobbyNetwork.version);
+            }
+            else
+            {
+                // No region has been reached yet, so retry the way the first connection was made.
+                PhotonNetwork.ConnectUsingSettings(version);
+            }
         }
         #endregion
 
